A variable callback wrapper can be created with an autoDelete option that says whether it owns the unmanaged callback it points to. Today that choice is silently dropped: whatever is passed in, the wrapper behaves as if it did not own the callback, and nobody can ask it afterwards. Please make the option count. The wrapper should remember it and expose it as a public AutoDelete property that anyone can read. Only subclasses and the library itself may change it, for when ownership moves. After an explicit Dispose it should report false. Wrappers created without ownership must stay as they are.

The protected internal constructor of AssocVariableCallback takes two arguments, a pointer and autoDelete, but its body only stores the pointer in m_pImpObj. The class does have a field for the other one, m_bAutoDelete, and the constructor never writes to it. A C# bool field starts as false, so every wrapper built through this constructor comes out as not owning its callback. ImpAssocVariableCallback passes its own autoDelete straight to that base constructor, so the option is accepted at two levels and lost at the bottom.

Two inputs make it concrete. With autoDelete true and a valid pointer p, the present constructor leaves m_pImpObj equal to p and m_bAutoDelete false; with autoDelete false it leaves exactly the same state. So the two calls cannot be told apart. Once the argument is stored, the first call gives m_bAutoDelete true and an AutoDelete property that reads true, while the second still gives false. The second case matters for existing code: the globalCallback method on AssocVariable builds its wrapper with false, so the flag on that wrapper keeps the value it already has.

Storing the flag is the core, but I also want it readable. Ownership decides whether a holder of a wrapper is responsible for the unmanaged object, and code that receives an AssocVariableCallback typed as the abstract class has no member here that answers this. A public getter does that without exposing the pointer. I prefer a property over a separate query method because it is plain state with no work behind it.

The setter is a different question. Ownership can move after construction, for instance when a subclass hands its unmanaged callback to native code that will look after it, so a getter alone is too little. A fully public setter is too much, though: anyone who obtained the global callback could switch the flag on and claim an object that belongs to the database services. Making the setter protected internal matches the access of the constructor that takes the option in the first place, so the same circle that can state ownership can change it.

A flag that can now really be true raises one new concern, which is a repeated Dispose. The explicit branch of Dispose(bool) calls ReleaseImpObj each time it runs. That method probably consults m_bAutoDelete to decide between deleting and merely letting go, and probably clears the pointer as well, but I do not want to lean on the second assumption. Setting m_bAutoDelete to false right after ReleaseImpObj returns is cheap and also true: once released, there is nothing left to own. A second call then enters ReleaseImpObj with the flag off. If ReleaseImpObj throws, the flag keeps its value, which is right, since the release did not complete.

I considered deciding in Dispose(bool) itself, skipping ReleaseImpObj when the flag is off. I reject that, because release may do more than delete, and wrappers without ownership go through it today. AssocVariableCallback also has a protected parameterless constructor that this option does not pass through, and a skip here could make its instances leak if it leaves the flag unset. Keeping the call unconditional leaves the order of disposal alone.

What still has to be checked is how ReleaseImpObj and the finalizer's counterpart treat a true flag, since until now this constructor never gave them one. Any place that passes true deserves a look too: it has been getting the behaviour of false, and from now on it probably gets the deletion it asked for. That is the meaning of the argument, but a caller that passes true for an object it does not own would have been hiding a mistake.

A test should construct a wrapper with true and one with false and assert that AutoDelete reads back the same value. It should change the flag through the setter from inside the library or a subclass and read it again. It should also dispose an owning wrapper and assert that AutoDelete is false, then dispose it a second time and expect no failure. For the global callback, a check that AutoDelete is false both before and after Dispose pins down that nothing moves there.

@@ -10,6 +10,26 @@
     {
         unsafe AcDbAssocVariableCallback* m_pImpObj;
         bool m_bAutoDelete;
+
+        /// <summary>
+        /// Tells whether this wrapper owns the unmanaged callback it points to.
+        /// </summary>
+        /// <remarks>
+        /// True means the unmanaged callback is meant to go away together with this wrapper, 
+        /// false means that somebody else looks after it. Subclasses and the library may change 
+        /// the value when ownership moves. It is false once the wrapper has been disposed.
+        /// </remarks>
+        public bool AutoDelete
+        {
+            get
+            {
+                return m_bAutoDelete;
+            }
+            protected internal set
+            {
+                m_bAutoDelete = value;
+            }
+        }
 
         public abstract bool CanBeErased(AssocVariable variable);
 
@@ -26,11 +46,20 @@
             return m_pImpObj;
         }
 
+        /// <summary>
+        /// Wraps an existing unmanaged callback.
+        /// </summary>
+        /// <param name="unmanagedObjPtr">The unmanaged callback to wrap.</param>
+        /// <param name="autoDelete">
+        /// True if the new wrapper takes ownership of the unmanaged callback, false if the
+        /// callback belongs to somebody else. See <see cref="AutoDelete"/>.
+        /// </param>
         unsafe protected internal AssocVariableCallback(
             AcDbAssocVariableCallback* unmanagedObjPtr, 
             bool autoDelete)
         {
             m_pImpObj = unmanagedObjPtr;
+            m_bAutoDelete = autoDelete;
         }
 
         ///<summary>Unmanaged Resource Disposal</summary>
@@ -46,6 +75,9 @@
             if (disposing)
             {
                 ReleaseImpObj();
+                // Nothing is left to own after the release, so a repeated Dispose must not
+                // claim the unmanaged object again.
+                m_bAutoDelete = false;
             }
             else
             {
@@ -76,6 +108,14 @@
     /// </summary>
     internal sealed class ImpAssocVariableCallback : AssocVariableCallback
     {
+        /// <summary>
+        /// Wraps an existing unmanaged callback.
+        /// </summary>
+        /// <param name="unmanagedObjPtr">The unmanaged callback to wrap.</param>
+        /// <param name="autoDelete">
+        /// True only if the caller hands the unmanaged callback over to the new wrapper. Pass
+        /// false for a callback that is shared or owned elsewhere.
+        /// </param>
         unsafe public ImpAssocVariableCallback (
             AcDbAssocVariableCallback *unmanagedObjPtr, 
             bool autoDelete)
